There is no way to find out how much a recovery skill will heal without actually performing the recovery. Asking for the amount includes a random bonus, rewrites the target's "recovery blocked" flag, clears its correction list and, for a user holding SF001, starts the recast and burns the once-per-game use. A skill confirmation screen or the battle AI therefore cannot safely ask.

Please make it possible to ask for the lowest and highest amount a recovery would give one target, for HP or MP, mid-turn or at turn end, without spending or altering anything. Real recoveries must behave exactly as they do now.

CalcRecovery is both the question and the act. The method that works out the amount also carries out the consequences of recovering, and nothing in its parameters lets a caller ask for the first without the second. flgMp and flgTurnEnd choose which recovery is meant; neither says whether it is really happening.

The consequences are easy to name from the lines themselves. It calls ClearValDefDamage on the target's first unit, and then uses that unit's valDefDamage as its working list. It writes condFlg[12] on the target entry, false when CheckSE009 lets the recovery through without SF001 and true when it does not. It draws from UnityEngine.Random. When SF001 is in play it calls SetCount and LockExecActive, and the comment beside the latter says this is the once-per-game flag.

The last one is the most costly. Suppose the attacker holds SF001 and the effect's flat power is 300. Today a caller who only wants to display the number gets 300, and the skill has gone on recast and been locked. The real recovery that follows then probably finds SF001 unavailable and falls into the ordinary branch, so merely looking at the amount changes the outcome. With a forecast the same situation gives 300 as both lowest and highest, and neither SetCount nor LockExecActive is reached.

The ordinary branch has a milder problem: one call returns one sample. If the scaled amount is 110 before the bonus, Random.Range(0, 10) adds 0 to 9, so the present code returns something from 110 to 119 and a screen showing 113 promises a figure the real recovery will usually miss. The honest answer is the pair 110 and 119, assuming both lie inside the recovery limits. That is why I want two numbers rather than one call with a fixed bonus.

I considered writing a separate estimate that repeats the formula without its consequences. I reject that because the amount depends on correction lists, a limiter, several constants and a clamp, and a second copy would drift the first time someone tunes one of them. The forecast has to go through the same arithmetic as the real thing, so the body moves into one private method, CalcRecoveryMain, used by both entry points.

The other option is to add one more optional flag to CalcRecovery itself. It would compile for existing source, but the return type is a single int, so the caller would have to know to call twice with different bonuses and combine the results. I prefer to leave the public signature exactly as it is and offer CalcRecoveryForecast with two out values. The calling class already has skill checks that hand results back through out, so the shape should not surprise anyone.

Inside the shared method I pass a nullable integer. Null means a real recovery, which rolls the bonus as before; a value means a forecast using exactly that bonus. One parameter carries both facts, so there is no way to request a forecast and forget the bonus, or to supply a bonus to a real recovery. A local flgForecast derived from it keeps the conditions readable.

The upper bonus must match the real roll. Random.Range on ints excludes its upper bound, so a width of 10 means the largest bonus is 9. I give that width a name and use it in both the roll and the forecast, so changing the width later moves both. The highest figure also goes through the clamp after the bonus: if the scaled amount is 3 below MAX_RECOVERY_TOTAL, the forecast reports MAX_RECOVERY_TOTAL and not a value 6 above it. Since adding a larger bonus before a clamp can never lower the result, bonuses 0 and 9 really do bound every possible roll.

The working list needs care. Skipping ClearValDefDamage alone would let leftovers from an earlier calculation leak into the forecast, while keeping it would wipe state the target may still need. So a forecast neither clears nor reads valDefDamage; it uses a fresh zeroed list. I size it at four, which matches the four-slot lsRet created right beside it. The turn-end value gatherers and the limiter probably need no more than that, but it is worth confirming before merging.

For a target blocked by CheckSE009 the result stays 0, so the forecast is 0 and 0. It must not set condFlg[12] to true, though, and in the allowed case it must not reset it to false either, because the forecast may be requested on a command whose flags something else is going to read. The existing log line in the blocked branch prints the flag as switched on, so it belongs with the write and is skipped with it.

For real recoveries I want no difference at all, including in the random sequence. The roll stays where it is now, in the branch without SF001 and after the scaling, rather than being drawn early in CalcRecovery and passed down. Drawing it up front would consume a random number for blocked targets and for SF001 recoveries too, which would shift every later roll in the battle. The existing log texts on that path also stay as they are.

There is one assumption I cannot settle from this method alone. CheckSF001, CheckSE009 and the GetValueRecoverySkill methods still run during a forecast, twice in fact, once for each end of the range. Their names and use suggest they only look things up and fill the list they receive, but that still has to be checked; if one of them recorded something, a forecast would inherit it. Two passes cost a little extra work, which seems fine for a screen or an AI decision and keeps the arithmetic single.

Several comments need to follow the behaviour. The remark that the method only sets condFlg[12] when blocked, the one that SF001 is put on recast and locked, and the one explaining the list clearing all hold only for a real recovery from now on. The overview at the top of the file should mention the new entry point too, since it is meant to be called from elsewhere.

A test should pin down four things. A forecast without SF001 gives a highest figure 9 above the lowest when the clamp does not interfere, and many real recoveries from the same state all land within that range. A forecast with SF001 gives equal figures, and the next real recovery still uses SF001. A blocked target gives 0 and 0. In every case condFlg[12] and the contents of valDefDamage are the same before and after, checked with condFlg[12] starting both true and false.

@@ -2,7 +2,9 @@
  * Computes recovery amounts, status-effect hit values and CheckMuteki/CheckYobou negation, and
  * sets up drop data, mostly by working on the BTLCommand held in a unit's or party's
  * BattleSkillWork. CalcRecovery and CalcAntiRegistry read the attacker, target and skill from a
- * command. They fold the correction lists on each side into per-mille multipliers. CheckYobou
+ * command. They fold the correction lists on each side into per-mille multipliers.
+ * CalcRecoveryForecast gives the lowest and highest result of the CalcRecovery formula without
+ * touching the command's flags, the target's valDefDamage or the SF001 recast. CheckYobou
  * writes negateSkill flags on a target entry, and CheckSubUseCountYobouMuteki later scans those
  * flags to take a use through SubUseCountYobouMuteki. CalcDropRate first replaces the attacking
  * party's command, then GetDropFrame and GetDropItem fill it before rates and exp, gold and
@@ -96,8 +98,52 @@
         /// <returns>回復値</returns>
         public int CalcRecovery(BattleSkillWork.BTLCommand com, int effIndex, int defIndex, bool flgMp = false, bool flgTurnEnd = false)
         {
-            // Stays 0 whenever CheckSE009 returns true for the target; in that case the method
-            // only sets condFlg[12].
+            return CalcRecoveryMain(com, effIndex, defIndex, flgMp, flgTurnEnd, null);
+        }
+
+        /// <summary>
+        /// 回復値の乱数幅（0 ～ 幅-1 が加算される）
+        /// </summary>
+        private const int RECOVERY_RANDOM_WIDTH = 10;
+
+        /// <summary>
+        /// 回復値予測（回復は実行しない）
+        /// リキャスト・使用制限・回復無効フラグ・補正値リストは変更しない
+        /// </summary>
+        /// <param name="com">コマンドのインスタンス</param>
+        /// <param name="effIndex">ActiveSkillData.effectのインデックス</param>
+        /// <param name="defIndex">DEFのインデックス</param>
+        /// <param name="min">回復値の最小</param>
+        /// <param name="max">回復値の最大</param>
+        /// <param name="flgMp">MP回復フラグ</param>
+        /// <param name="flgTurnEnd">ターンエンドによる回復の場合はターンエンドフラグ</param>
+        public void CalcRecoveryForecast(BattleSkillWork.BTLCommand com, int effIndex, int defIndex, out int min, out int max, bool flgMp = false, bool flgTurnEnd = false)
+        {
+            // The bonus is added before the clamp, so the smallest and largest bonus bound every
+            // amount a real recovery can roll. With SF001 or a blocked target both are equal.
+            min = CalcRecoveryMain(com, effIndex, defIndex, flgMp, flgTurnEnd, 0);
+            max = CalcRecoveryMain(com, effIndex, defIndex, flgMp, flgTurnEnd, RECOVERY_RANDOM_WIDTH - 1);
+            Debug.Log("CalcRecoveryForecast()" + "    min = " + min + "    max = " + max);
+        }
+
+        /// <summary>
+        /// 回復値計算の本体
+        /// </summary>
+        /// <param name="com">コマンドのインスタンス</param>
+        /// <param name="effIndex">ActiveSkillData.effectのインデックス</param>
+        /// <param name="defIndex">DEFのインデックス</param>
+        /// <param name="flgMp">MP回復フラグ</param>
+        /// <param name="flgTurnEnd">ターンエンドによる回復の場合はターンエンドフラグ</param>
+        /// <param name="forecastBonus">予測時に乱数の代わりに加算する値（nullの場合は実際の回復）</param>
+        /// <returns>回復値</returns>
+        private int CalcRecoveryMain(BattleSkillWork.BTLCommand com, int effIndex, int defIndex, bool flgMp, bool flgTurnEnd, int? forecastBonus)
+        {
+            // A forecast runs the same formula but skips every write to the command, the target
+            // and the SF001 skill.
+            bool flgForecast = forecastBonus.HasValue;
+
+            // Stays 0 whenever CheckSE009 returns true for the target; in that case a real
+            // recovery only sets condFlg[12] and a forecast sets nothing.
             int ret = 0;
             Debug.Log("CalcRecovery()" + "    effIndex = " + effIndex + "    defIndex = " + defIndex + "    flgMp = " + flgMp + "    flgTurnEnd = " + flgTurnEnd);
 
@@ -109,8 +155,12 @@
             PartyData pddef = com.pddef;    // 防御側陣営
             // Clears the target's valDefDamage list before any correction is gathered; the branch
             // without SF001 uses that same list as lsVal, so values from an earlier calculation
-            // would otherwise enter corrVal.
-            def.units[0].work.ClearValDefDamage();  //  ダメージ計算用パワー修正値リストのクリア
+            // would otherwise enter corrVal. A forecast works on its own list and leaves this one
+            // alone.
+            if (!flgForecast)
+            {
+                def.units[0].work.ClearValDefDamage();  //  ダメージ計算用パワー修正値リストのクリア
+            }
 
             // 回復スキルの死亡者に対する存在チェック
             // 該当しない場合は潜伏の見切りで回復しない
@@ -118,10 +168,11 @@
 
             // There are two regimes. With no SF001 skill returned, the amount is built from
             // correction lists and multipliers. With one returned, the amount is the active
-            // skill's flat power, and SF001 is put on recast and locked.
+            // skill's flat power, and a real recovery puts SF001 on recast and locks it.
             if (se001 == null)
             {
-                List<int> lsVal = def.units[0].work.valDefDamage;
+                // 予測の場合は対象者の補正値リストを使わず、一時的なリストで計算する
+                List<int> lsVal = flgForecast ? DataSetDef.SetInitialize<int>(4, 0) : def.units[0].work.valDefDamage;
                 // The four entries combine as [0]+[1]-[2]+[3], the same signs used for lsVal
                 // further down.
                 List<int> lsRet = DataSetDef.SetInitialize<int>(4, 0);  // [0]:攻撃側のＡＳによる回復補正[1]:攻撃側のＳＥによる回復補正[2]:防御側のＡＳによる回復補正[3]:防御側のＳＥによる回復補正
@@ -129,8 +180,11 @@
                 // 【呪怨】呪怨を受けているキャラクタには回復無効
                 if (!_funcDS.skillsControlF.CheckSE009(pddef, def))
                 {
-                    // 回復無効のフラグをクリア
-                    com.defDataList[effIndex].defData[defIndex].condFlg[12] = false;
+                    // 回復無効のフラグをクリア（予測の場合は変更しない）
+                    if (!flgForecast)
+                    {
+                        com.defDataList[effIndex].defData[defIndex].condFlg[12] = false;
+                    }
 
                     // SC003：パーティー回復
                     // SC004：パーティーＭＰ回復
@@ -228,10 +282,19 @@
                     ret /= 1000;
                     Debug.Log("ret /= 1000  = " + ret);
 
-                    // The int overload of Random.Range excludes its upper bound, so this adds 0 to
-                    // 9.
-                    ret += UnityEngine.Random.Range(0, 10);
-                    Debug.Log("ret += UnityEngine.Random.Range(0, 10)  = " + ret);
+                    if (flgForecast)
+                    {
+                        // A forecast adds the given bonus and draws no random number.
+                        ret += forecastBonus.Value;
+                        Debug.Log("ret += forecastBonus(" + forecastBonus.Value + ")  = " + ret);
+                    }
+                    else
+                    {
+                        // The int overload of Random.Range excludes its upper bound, so this adds
+                        // 0 to RECOVERY_RANDOM_WIDTH - 1.
+                        ret += UnityEngine.Random.Range(0, RECOVERY_RANDOM_WIDTH);
+                        Debug.Log("ret += UnityEngine.Random.Range(0, " + RECOVERY_RANDOM_WIDTH + ")  = " + ret);
+                    }
 
                     // The clamp comes after the random bonus, so on this path the result never
                     // leaves MIN_RECOVERY_TOTAL..MAX_RECOVERY_TOTAL.
@@ -242,9 +305,12 @@
                 else
                 {
 
-                    // 回復無効のフラグをオン
-                    com.defDataList[effIndex].defData[defIndex].condFlg[12] = true;
-                    Debug.Log("呪怨あり  com.defDataList[" + effIndex + "].defData[" + defIndex + "].condFlg[12] = " + com.defDataList[effIndex].defData[defIndex].condFlg[12]);
+                    // 回復無効のフラグをオン（予測の場合は変更しない）
+                    if (!flgForecast)
+                    {
+                        com.defDataList[effIndex].defData[defIndex].condFlg[12] = true;
+                        Debug.Log("呪怨あり  com.defDataList[" + effIndex + "].defData[" + defIndex + "].condFlg[12] = " + com.defDataList[effIndex].defData[defIndex].condFlg[12]);
+                    }
 
                 }
             }
@@ -278,18 +344,24 @@
                     Debug.Log("回復値は " + ret);
 
                     // Recast and lock happen once recovery is attempted, even when ret was just
-                    // zeroed; only the CheckSE009 branch skips both. condFlg[12] is not written on
-                    // this path.
-                    se001.SetCount(0, atk.units[0]);    //  回復を試みたらリキャスト開始
-                    se001.LockExecActive();     //  １ゲームで１回のみの判定フラグ入れる
+                    // zeroed; only the CheckSE009 branch and a forecast skip both. condFlg[12] is
+                    // not written on this path.
+                    if (!flgForecast)
+                    {
+                        se001.SetCount(0, atk.units[0]);    //  回復を試みたらリキャスト開始
+                        se001.LockExecActive();     //  １ゲームで１回のみの判定フラグ入れる
+                    }
 
                 }
                 else
                 {
 
-                    // 回復無効のフラグをオン
-                    com.defDataList[effIndex].defData[defIndex].condFlg[12] = true;
-                    Debug.Log("呪怨あり  com.defDataList[" + effIndex + "].defData[" + defIndex + "].condFlg[12] = " + com.defDataList[effIndex].defData[defIndex].condFlg[12]);
+                    // 回復無効のフラグをオン（予測の場合は変更しない）
+                    if (!flgForecast)
+                    {
+                        com.defDataList[effIndex].defData[defIndex].condFlg[12] = true;
+                        Debug.Log("呪怨あり  com.defDataList[" + effIndex + "].defData[" + defIndex + "].condFlg[12] = " + com.defDataList[effIndex].defData[defIndex].condFlg[12]);
+                    }
 
                 }
 
